The weight check reads its underweight and overweight settings with two nearly identical blocks of parsing code. One lowers the expected weight and the other raises it, but both accept a plain number or a percentage ending in "%". Any fix to one has to be repeated by hand in the other, and the two can drift apart unnoticed. The validation entry point also narrows and converts the same input text several times over. Tidy this so each setting is interpreted by one piece of logic. Every message, bound and pass/fail result must stay exactly as it is today.

Inside the range loop of `CheckAgeWeight`, the non-alarm branch computes an expected weight and then widens it on both sides. The underweight block checks whether the setting is a positive number and subtracts it. Failing that, it checks whether the trimmed setting ends in "%", strips that character, and subtracts that percentage of the expected weight. The overweight block repeats this expression for expression, with `item.overweight` in place of `item.underweight` and a plus instead of a minus. About two dozen lines express one idea twice.

I want a single private static helper that turns a setting string and the expected weight into the amount by which the weight is widened. It returns the number itself when it is a positive numeric, that percentage of the expected weight when the setting ends in "%" and the rest is numeric, and 0 otherwise. The two bounds then become `defaultWeight - GetAllowance(item.underweight, defaultWeight)` and `defaultWeight + GetAllowance(item.overweight, defaultWeight)`. I considered returning the finished bound and passing a sign, but a sign flag is harder to read than the subtraction and addition shown at the call site.

Equivalence has to be exact, including the floating-point results. In the absolute case the old code computes `minWeight - Convert.ToDouble(...)` with `minWeight` still equal to `defaultWeight`, which is the same value. In the percentage case the old code computes `defaultWeight - (defaultWeight * bWeight / 100)`. The helper returns `defaultWeight * value / 100`, evaluated in the same order, and the caller subtracts it. When neither form applies, the old code leaves the bound at `defaultWeight`. Subtracting or adding 0.0 gives that same double. Take an expected weight of 12: underweight "2" still gives 10, "10%" still gives 10.8, and a null setting still gives 12.

The odd cases must behave the same. A numeric setting of zero or less, such as "-2", fails the positive test. It then falls into the "%" test, which fails, so nothing is applied, and the helper returns 0 on exactly that path. A negative percentage such as "-10%" still widens in the reverse direction, as it does now. The old "%" test trims the setting but takes the `Substring` position from the untrimmed length. An empty string, or one with trailing spaces, therefore throws `ArgumentOutOfRangeException`. I keep that expression unchanged in the helper and give the helper no try/catch. The exception still reaches the catch in `CheckAgeWeight`, and the whole check still returns "". Null still compares unequal to "%" and yields 0.

The helper lives in `PatientWeightCheck`, next to its only caller, and is private. It uses only `ConvertHelper.IsNumberic` and `Convert.ToDouble`, both already used the same way in this class. The example comment about an expected weight of 12 stays true, so I keep it above the two new assignments.

`Validate` shows the same pattern in a smaller way. It calls `ConvertHelper.NarrowToSmall((string)value)` up to four times on one input: for the numeric test, the 500 cap, the `CheckWeight` call and the final `PatientInfoDmn.Instance.Weight` assignment. I declare `narrowed` as null before the emptiness test and assign it once inside that branch, before the first use, so the narrowing happens at the same moment as before. The later `Convert.ToDouble` calls all read from it. The trailing assignment block runs only when `result` is no longer valid, and that can only happen inside the non-empty branch. So `narrowed` is always set there, and the difference that `Convert.ToDouble(null)` returns 0 cannot arise. A non-string `value` still throws on the cast in the emptiness test, exactly as before.

Callers are unaffected. `ValidationRule_Weight_Electronic` overrides `CheckWeight(double)` and calls it with a parsed double, and both the virtual signature and the public `CheckAgeWeight` signature stay the same. The derived rule's own `Validate` override does not touch the parsing that moves.

A test should pin down the bounds for one month-based range, with baseweight 8, increase 0.5, underweight "10%" and overweight "2". It should cover "2", "10%", null and "-2" settings, a trailing-space setting that now returns "", and inputs just inside and just outside each rounded bound. The messages "体重过轻" and "体重过重" and the empty result must match the current behaviour for every one of them.

@@ -51,15 +51,18 @@
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult result = ValidationResult.ValidResult;
+            // The narrowed input text; only set, and only used, for non-empty input.
+            string narrowed = null;
             // Null or empty input passes without any check.
             if (!string.IsNullOrEmpty((string)value))
             {
+                narrowed = ConvertHelper.NarrowToSmall((string)value);
                 //输入体重为
-                if (!ConvertHelper.IsNumberic(ConvertHelper.NarrowToSmall((string)value)))
+                if (!ConvertHelper.IsNumberic(narrowed))
                 {
                     result = new ValidationResult(false, "必须数字");
                 }
-                else if (Convert.ToDouble(ConvertHelper.NarrowToSmall((string)value)) > 500)
+                else if (Convert.ToDouble(narrowed) > 500)
                 {
                     result = new ValidationResult(false, "输入超限");
                 }
@@ -67,7 +70,7 @@
                 if (result == ValidationResult.ValidResult)
                 {
                     // Converts the narrowed text, matching the checks above.
-                    string weight = CheckWeight(Convert.ToDouble(ConvertHelper.NarrowToSmall((string)value)));
+                    string weight = CheckWeight(Convert.ToDouble(narrowed));
                     if (!string.IsNullOrEmpty(weight))
                     {
                         result = new ValidationResult(false, weight);
@@ -79,7 +82,7 @@
             {
                 try
                 {
-                    PatientInfoDmn.Instance.Weight = Convert.ToDouble(ConvertHelper.NarrowToSmall((string)value));
+                    PatientInfoDmn.Instance.Weight = Convert.ToDouble(narrowed);
                 }
                 catch
                 {
@@ -164,37 +167,11 @@
                                     // baseweight 8 and increase 2 the expected weight is 12.
                                     defaultWeight = item.baseweight + ageMonth / 12 * item.increase;
                                 }
-                                double minWeight = defaultWeight;
-                                double maxWeight = defaultWeight;
                                 // With an expected weight of 12, underweight "2" gives a minimum
                                 // of 10, and "10%" gives 10.8. A null value leaves the minimum at
                                 // the expected weight.
-                                if (ConvertHelper.IsNumberic(item.underweight) && Convert.ToDouble(item.underweight) > 0)
-                                {
-                                    minWeight = minWeight - Convert.ToDouble(item.underweight);
-                                }
-                                else if (item.underweight?.Trim().Substring(item.underweight.Length - 1, 1) == "%")
-                                {
-                                    string strUnderWeight = item.underweight?.Trim().Substring(0, item.underweight.Length - 1);
-                                    if (ConvertHelper.IsNumberic(strUnderWeight))
-                                    {
-                                        double bWeight = Convert.ToDouble(strUnderWeight);
-                                        minWeight = defaultWeight - (defaultWeight * bWeight / 100);
-                                    }
-                                }
-                                if (ConvertHelper.IsNumberic(item.overweight) && Convert.ToDouble(item.overweight) > 0)
-                                {
-                                    maxWeight = maxWeight + Convert.ToDouble(item.overweight);
-                                }
-                                else if (item.overweight?.Trim().Substring(item.overweight.Length - 1, 1) == "%")
-                                {
-                                    string strOverWeight = item.overweight?.Trim().Substring(0, item.overweight.Length - 1);
-                                    if (ConvertHelper.IsNumberic(strOverWeight))
-                                    {
-                                        double bWeight = Convert.ToDouble(strOverWeight);
-                                        maxWeight = defaultWeight + (defaultWeight * bWeight / 100);
-                                    }
-                                }
+                                double minWeight = defaultWeight - GetAllowance(item.underweight, defaultWeight);
+                                double maxWeight = defaultWeight + GetAllowance(item.overweight, defaultWeight);
                                 // The bounds are rounded to four decimals, so floating-point
                                 // residue from the percentage arithmetic does not decide a
                                 // boundary case. A bound of zero or less disables that side.
@@ -219,5 +196,27 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Turns an underweight or overweight setting into the amount that widens the expected
+        /// weight: the value itself when it is a positive number, that percentage of the expected
+        /// weight when it ends in "%", and 0 otherwise. Exceptions are left to the caller's catch.
+        /// </summary>
+        static double GetAllowance(string setting, double defaultWeight)
+        {
+            if (ConvertHelper.IsNumberic(setting) && Convert.ToDouble(setting) > 0)
+            {
+                return Convert.ToDouble(setting);
+            }
+            if (setting?.Trim().Substring(setting.Length - 1, 1) == "%")
+            {
+                string strPercent = setting.Trim().Substring(0, setting.Length - 1);
+                if (ConvertHelper.IsNumberic(strPercent))
+                {
+                    return defaultWeight * Convert.ToDouble(strPercent) / 100;
+                }
+            }
+            return 0;
+        }
     }
 }
